A list level can be numbered in decimal, letters or Roman numerals, but the numbering style is only a name with three sample values. Nothing here turns an item's number into the text a reader sees, nor says what follows z. Callers should be able to get that text, without surrounding punctuation, from the style and the number, so every consumer labels items alike. After z comes aa, then ab. Zero, negative numbers, and Roman numbers above 3999 come out in decimal. Style names, order and values stay as they are, since saved documents depend on them.

ListNumberStyle names five ways of numbering a list level, and today that is all it does. The meaning of each member lives in a short comment: "a, b, c" for LowerLetter, "A, B, C" for UpperLetter, "I, II, III" for UpperRomanNumeral. Code holding a style and an item number has nothing to ask for the label. It has to switch over the members itself and read the rule out of three samples.

Those samples settle the easy cases and leave the interesting ones open. For item 3 in LowerLetter anyone arrives at "c". For item 27 the comment says nothing, and two conventions are in common use: counting on as "aa", "ab", or repeating the letter as "aa", "bb". They agree at 27 and part at 28, which is the sort of difference that goes unnoticed until two outputs of one document are compared. The rule belongs next to the style, written once.

I want an extension method on the enumeration, FormatNumber, taking the number and returning the text. An enum cannot hold methods, so a static class directly after it is the closest home, and a call still reads as a question put to the style. The alternative the file suggests is more members, for example a separate one for each letter convention. The header rules that out for a change this small: the names are saved, and several setters check a value against the first and last member, so a new last member would probably fall outside those checks. Leaving the members alone avoids the whole matter.

For letters I choose counting on, so 26 gives "z", 27 "aa", 28 "ab" and 703 "aaa". Labels stay short for long lists, and every number has its own text. It is not plain base 26, because there is no letter for zero. Subtracting one before both the remainder and the division handles that: 26 leaves remainder 25 and quotient 0, hence a single "z", where a naive conversion would carry into a second letter. For 28 the first step yields "b" and leaves 1, the second puts "a" in front. The comments on the two letter members should state this, since it is now a promise.

Roman numerals come from a table of thirteen values in falling order with the subtractive pairs included, so 4 becomes "iv" and not "iiii", and 1994 becomes "mcmxciv". The upper-case styles reuse the lower-case text and raise it with the invariant culture. That matters here: under a Turkish culture an ordinary upper-casing turns "i" into a dotted capital, and item 1 would not read "I".

Some numbers have no text in a style. Neither letters nor Roman numerals can write zero or a negative number, and above 3999 the usual Roman signs only pile up thousands. I return decimal in those cases, so 0 in UpperLetter gives "0" and 4000 in LowerRomanNumeral gives "4000". Throwing would be harsher than a label deserves, since one odd start value could then stop a whole document from rendering. A value outside the enumeration also ends in decimal, through the default branch. The fallback goes into the summary of ListNumberStyle.

Punctuation stays out of the result. A full stop or bracket after the number is a separate choice of the list level, and mixing it in would make the method useless to whoever wants another one. Existing callers are unaffected, because no member changes its name or value; the code that compares a level's type with NumberList keeps working as it does. Whether some renderer already has its own conversion still has to be checked, and moving it over would be a separate step.

Tests should pin the edges: 1, 26, 27, 28, 52 and 703 for letters; 4, 9, 1994, 3999 and 4000 for Roman numerals; 0 and -1 in every style. One upper-case Roman case should run under a Turkish culture. A check that the five members keep the values 0 to 4 would guard what the header warns about.

@@ -1,8 +1,11 @@
 /*
  * Enumerations used by the character, paragraph and list style information. They are saved by
  * name, and several setters range-check between the first and the last member, so both the names
- * and the order matter.
+ * and the order matter. The text of a list number is written here too, next to its styles.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Ralbevio.LannoRex.Dna
 {
 	/// <summary>
@@ -33,17 +36,19 @@
 	}
 
 	/// <summary>
-	/// The numbering of a numbered list level.
+	/// The numbering of a numbered list level. <see cref="ListNumberStyleExtensions.FormatNumber"/>
+	/// writes a number in it; a number the style cannot write (below 1, or above 3999 for Roman
+	/// numerals) is written in decimal.
 	/// </summary>
 	public enum ListNumberStyle
 	{
 		/// <summary>1, 2, 3.</summary>
 		Decimal = 0,
 
-		/// <summary>a, b, c.</summary>
+		/// <summary>a, b, c; z is followed by aa, ab.</summary>
 		LowerLetter = 1,
 
-		/// <summary>A, B, C.</summary>
+		/// <summary>A, B, C; Z is followed by AA, AB.</summary>
 		UpperLetter = 2,
 
 		/// <summary>i, ii, iii.</summary>
@@ -51,6 +56,54 @@
 
 		/// <summary>I, II, III.</summary>
 		UpperRomanNumeral = 4,
+	}
+
+	/// <summary>
+	/// Writes the numbers of a numbered list level.
+	/// </summary>
+	public static class ListNumberStyleExtensions
+	{
+		private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] RomanSigns = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+		/// <summary>
+		/// Returns the text of a number in the style, without any punctuation around it.
+		/// </summary>
+		public static string FormatNumber(this ListNumberStyle style, int number)
+		{
+			bool roman = style == ListNumberStyle.LowerRomanNumeral || style == ListNumberStyle.UpperRomanNumeral;
+			if (number < 1 || (roman && number > 3999))
+				style = ListNumberStyle.Decimal;
+
+			switch (style)
+			{
+				case ListNumberStyle.LowerLetter: return ToLetters(number);
+				case ListNumberStyle.UpperLetter: return ToLetters(number).ToUpperInvariant();
+				case ListNumberStyle.LowerRomanNumeral: return ToRoman(number);
+				case ListNumberStyle.UpperRomanNumeral: return ToRoman(number).ToUpperInvariant();
+				default: return number.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static string ToLetters(int number)
+		{
+			// There is no letter for zero, hence the - 1 in both steps.
+			StringBuilder text = new StringBuilder();
+			for (int rest = number; rest > 0; rest = (rest - 1) / 26)
+				text.Insert(0, (char)('a' + (rest - 1) % 26));
+			return text.ToString();
+		}
+
+		private static string ToRoman(int number)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < RomanValues.Length; i++)
+			{
+				for (; number >= RomanValues[i]; number -= RomanValues[i])
+					text.Append(RomanSigns[i]);
+			}
+			return text.ToString();
+		}
 	}
 
 	/// <summary>
